Exchanging the menu positions of two permission categories currently means loading both rows in full, trading their order values by hand and saving each one, since an update always sends every field. Callers should be able to ask for this directly by giving the two category IDs. All other fields should keep their values, and a failed save should not leave both categories on the same position if that can be avoided.

Update sends all seven fields to sp_UpdUserPower, and the comment at its top warns that a caller who wants to change only some of them should start from a loaded object. Reordering a menu is exactly that case: only ListOrder matters, but every caller has to fetch both rows, trade two integers and save twice. If a caller builds a bare object with just an ID and a ListOrder, the name, memo, icon and flags go out with whatever that object happens to hold.

I want one method, SwapOrder, that takes two IDs and follows the advice in that comment. It loads both rows through UserPower, exchanges the ListOrder values and hands each object to Update. A dedicated stored procedure would do this in one round trip, but it would need a database change to be deployed together with the code. Reusing the two existing calls keeps the work here and leaves the procedure signatures alone. Wrapping both saves in a transaction is not practical either, because each Update passes only a connection string to its own SqlHelper.

With category 3 at ListOrder 10 and category 5 at ListOrder 20, the present class offers only Update, so the caller must produce 20 for the first and 10 for the second and save both full objects. With the new method, SwapOrder(3, 5) saves 3 with 20 and then 5 with 10. If both stand at 10, or the same ID is given twice, there is nothing to exchange and the method returns without writing. It does not invent a new order for ties, since it has no basis for choosing one.

Both loads come before the first save, so an ID with no row, which should make UserPower throw, changes nothing. The awkward case is the second save failing after the first has succeeded: categories 3 and 5 would then both stand at 20. I catch that, put 10 back on category 3 and rethrow the original exception. This is a best effort, because if the connection is gone the restoring save fails too and its exception surfaces instead. The rows can also change between load and save, in which case the later write wins, as it does for any caller who loads an object and then calls Update. The method's comments should say plainly that the two saves are separate.

The comment at the top of the class says each method makes its own parameter array and SqlHelper, which is not true of a method built on two others, so it needs rewording. The comment in Update can point to SwapOrder for the ordering case. Tests should pin down that the two ListOrder values are exchanged and the other fields survive, that equal values cause no write, that an unknown second ID leaves the first row untouched, and that a failing second save restores the first row and still reaches the caller as an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes user permission categories (menus) in the MainBaseConn database through stored
  * procedures. A single row is mapped to a UserPower object, and lists come back as raw DataTables.
- * Each method makes its own parameter array matching the procedure's signature and a new
- * SqlHelper, so calls share no state and can come in any order. Removal has two paths: PreDelete
+ * Each method that calls a procedure makes its own parameter array matching the signature and a
+ * new SqlHelper, so calls share no state and can come in any order. SwapOrder calls no procedure
+ * itself; it is built on UserPower and Update. Removal has two paths: PreDelete
  * sends an IsDel value for a row, while Delete calls sp_DelUserPower by ID.
  */
 using System;
@@ -116,7 +117,7 @@
 		public void Update(UserPower oUserPower)
 		{
 			// All seven fields go out, so a caller changing only some of them should start from an
-			// object loaded through UserPower.
+			// object loaded through UserPower. SwapOrder does this for ListOrder.
 			SqlParameter[] SparamList = new SqlParameter[7];
 
 			//@UserPowerID int
@@ -146,6 +147,37 @@
 		}
 
 		/// <summary>
+		/// Exchange the ListOrder of two UserPowers, keeping all their other fields
+		/// </summary>
+		/// <param name="FirstUserPowerID">ID of the one UserPower</param>
+		/// <param name="SecondUserPowerID">ID of the other UserPower</param>
+		public void SwapOrder(int FirstUserPowerID, int SecondUserPowerID)
+		{
+			// Both rows are loaded before anything is written, so a missing one changes nothing.
+			UserPower oFirst = this.UserPower(FirstUserPowerID);
+			UserPower oSecond = this.UserPower(SecondUserPowerID);
+			int iFirstOrder = oFirst.ListOrder;
+			if( iFirstOrder == oSecond.ListOrder)
+				return;
+
+			oFirst.ListOrder = oSecond.ListOrder;
+			oSecond.ListOrder = iFirstOrder;
+			Update(oFirst);
+			try
+			{
+				Update(oSecond);
+			}
+			catch
+			{
+				// The two saves are separate calls without a transaction, so the first row is put
+				// back by hand to keep both from standing at the same position.
+				oFirst.ListOrder = iFirstOrder;
+				Update(oFirst);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Delete a UserPower
 		/// </summary>
 		/// <param name="UserPowerID">已经删除的用户权限分类(菜单)</param>
